Once a feedback send is in flight, the form traps the person. Cancel is greyed out, closing the window is silently refused, and a connection that hangs leaves no way out but quitting the app. People need a way to stop a send from the form, by mouse or with Escape, and keep their message so they can retry or email it. A message that got through anyway must still count as sent. When a send drags on, the form should say so, and a refused close should explain itself.

The trouble sits in how three pieces of the form meet while Current is Phase.Sending. Refresh disables Cancel in that phase, OnClosing sets e.Cancel to true and returns, and SendAsync simply awaits the delegate. Each choice is sensible alone, but together they leave the person with nothing to press until the delegate answers.

The code already hands a cancellation token to the delegate, which looks like the way out, but it cannot work as one. That token belongs to _closing, and _closing is cancelled only in the Closed handler. An ordinary close never reaches Closed during a send, because OnClosing refuses it. So the one signal that could end a hung send is locked behind the very state it should end.

The smallest idea would be to let the close go through mid-flight and rely on Closed to cancel. I don't want that. The comment in OnClosing gives the reason for refusing: a send whose result nobody hears. Closing would also throw away the typed message, which is what a person with a bad connection most wants to keep. The window should stay, and the send should be what gets stopped.

Cancelling _closing from a button is no good either. A cancelled source stays cancelled, so the next Try again would hand the delegate a dead token and fail at once. Each send therefore needs a source of its own. I link it to _closing.Token, so if the window does go away under a running send, the delegate still hears about it as it does today.

The main decision is what happens after the person asks to stop. I could stop waiting immediately and declare the send over, but the delegate may be a moment from reporting success, and the form would then invite a second copy of the same message. So RequestStop only signals, and SendAsync keeps waiting for the delegate's own answer. If that answer is Sent, the form takes the normal sent path, records LastSentAt and closes itself after the usual pause.

The cost is that a delegate which ignores its token keeps the form in Sending, as it does now. The real delegate probably passes the token to its network call, but that has to be checked. I accept this over a forced exit, because the button then reads "Stopping…" and claims nothing that isn't known.

For a send that really was stopped, Phase.Failed is the right place to land. Its default sentence already promises that the message is still here, and Refresh hides Cancel there in favour of Email instead and Try again. Returning to Compose would look tidier, but Refresh hides the status line in Compose, so the explanation would vanish at once. I pass a sentence of its own to SetPhase, and it admits that the message may have reached us before the stop, because cancelling a request cannot prove otherwise.

Two kinds of answer can follow a stop without being Sent. The delegate may throw OperationCanceledException, or it may catch the cancellation itself and return a failed result. Both should read as stopped, so the branch looks at _stopping rather than at the exception. The exception filter has a narrower job: a cancellation the person asked for should not reach CrashLog as though something broke. Any other exception is still logged. A Busy answer keeps its meaning even after a stop and still moves the form to EmailOnly.

Take a send that hangs, where the person gives up after twelve seconds. Under the present lines Cancel is disabled, a click on the window's close button sets e.Cancel with no word of explanation, and the button goes on reading "Sending…". Under the new lines, a status line at eight seconds says the send is taking longer than usual. Pressing Stop at twelve turns the button to "Stopping…" and cancels the token; when the delegate throws, the form shows the stopped sentence with Try again beside it. LastSentAt is untouched, so no cooldown stands in the way of a retry.

Now take a stop at three seconds when the server has already accepted the message and the delegate returns a sent result. result.Sent is tested first, so the phase becomes Sent, LastSentAt takes the value of Clock(), and the stopped sentence never appears. At three seconds the slow notice hasn't appeared either, and RequestStop halts its timer, so it cannot turn up under "Stopping…".

Ordering inside RequestStop matters. Cancelling a source runs its registered callbacks during the call, so the delegate's task can finish there and SendAsync may resume before Cancel returns. If I set the flag afterwards, SendAsync would miss it; if I refreshed afterwards, I would be drawing over a phase that has already moved on. So the flag, the timer, the status line and Refresh come first, and the cancel comes last. A second press does nothing, because _stopping is already up.

On the surface, Stop takes Cancel's place while sending instead of joining the row as an extra, since a greyed Cancel beside a live Stop would be confusing. Cancel stays disabled in that phase as well as hidden. Escape does the same as Stop, but only in Sending, so it gains no meaning elsewhere in the form. A refused close now says to press Stop first, or, if a stop is already under way, that the window can be closed in a moment. The existing hook for tests gets a matching StopButton, and SlowAfter is a settable static like CloseAfterSent, so nobody has to wait eight real seconds.

Both ways into the form, the settings window's button and the application's own feedback action, go through Open with the shell, so neither needs to change. The delegate's signature is the same too; it simply receives a token that can now be cancelled while it is working. A quick send looks as it did, apart from Stop standing briefly where the disabled Cancel was.

Tests should drive a delegate that completes only when its token is cancelled: press Stop, then expect Failed, the text intact and a null LastSentAt. A second should ignore the token and return a sent result after the stop, and expect Sent. A third should stop once, press Try again, and check that the new token is not already cancelled. I would also pin the refused close with its sentence, Escape doing nothing in Compose, and the slow line appearing with SlowAfter set very short.

@@ -6,7 +6,9 @@
  * the status line, and Refresh then recomputes every button and box from the phase, the text, the
  * cooldown and the picking flag, so any state change should end in a Refresh. The static
  * LastSentAt and Clock carry the cooldown across window instances in one run, and screenshot
- * picking runs asynchronously through PickAsync and AttachAsync.
+ * picking runs asynchronously through PickAsync and AttachAsync. RequestStop signals a send in
+ * flight to end; SendAsync still waits for the delegate's own answer, so a message that got
+ * through is reported as sent even when a stop was asked for.
  */
 using System.ComponentModel;
 using System.IO;
@@ -50,6 +52,12 @@
     /// <summary>How long the sent sentence stays before the window closes itself.</summary>
     internal static TimeSpan CloseAfterSent { get; set; } = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// How long a send may run before the status line says it is slow. Nothing is given up at that
+    /// point; the person decides whether to wait or stop.
+    /// </summary>
+    internal static TimeSpan SlowAfter { get; set; } = TimeSpan.FromSeconds(8);
+
     /// <summary>When the last message was accepted, this run. Static so a form reopened within <see cref="Cooldown"/> remembers it.</summary>
     internal static DateTimeOffset? LastSentAt { get; set; }
 
@@ -76,9 +84,19 @@
     private readonly Func<string, IReadOnlyList<string>, PlatformActionResult> _email;
     private readonly DualPalette _palette;
     /// <summary>
-    /// Cancelled when the window closes; its token is the one handed to the send delegate.
+    /// Cancelled when the window closes; every send's own source is linked to it.
     /// </summary>
     private readonly CancellationTokenSource _closing = new();
+    /// <summary>
+    /// The source behind the token of the send in flight, and null when there is none. Each send
+    /// gets a fresh one, so trying again after a stop does not start out cancelled.
+    /// </summary>
+    private CancellationTokenSource? _stop;
+    /// <summary>
+    /// Up from the moment the person asks to stop until the next send begins; SendAsync reads it to
+    /// tell a stopped send from one that failed by itself.
+    /// </summary>
+    private bool _stopping;
 
     /// <summary>
     /// The three category toggles in the order built; each pill's handler walks this list to untick
@@ -102,6 +120,14 @@
     private readonly Button _sendButton;
     private readonly Button _emailInstead;
     private readonly Button _tryAgain;
+    /// <summary>
+    /// Takes Cancel's place while a send is in flight.
+    /// </summary>
+    private readonly Button _stopButton;
+    /// <summary>
+    /// Runs once per send, for SlowAfter; its tick only writes the status line.
+    /// </summary>
+    private readonly DispatcherTimer _slowTimer;
     /// <summary>
     /// Ticks once a second while a cooldown runs so the countdown and button states move; Refresh
     /// stops it once the cooldown is over.
@@ -354,6 +380,9 @@
         _cancel = Secondary("Cancel");
         // OnClosing refuses this close while a send is in flight.
         _cancel.Click += (_, _) => Close();
+        _stopButton = Secondary("Stop");
+        // RequestStop checks the phase itself, so a late click does nothing.
+        _stopButton.Click += (_, _) => RequestStop();
         _sendButton = Primary("Send");
         // Send, Try again and the keyboard shortcut all go through SendAsync, which checks the
         // phase before doing anything.
@@ -363,7 +392,7 @@
         _tryAgain = Primary("Try again");
         _tryAgain.Click += (_, _) => _ = SendAsync();
 
-        // All four actions sit in one row; Refresh shows only those that fit the current phase.
+        // All five actions sit in one row; Refresh shows only those that fit the current phase.
         var cue = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -371,7 +400,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0, 0, 0),
-            Children = { _cancel, _emailInstead, _tryAgain, _sendButton },
+            Children = { _cancel, _stopButton, _emailInstead, _tryAgain, _sendButton },
         };
 
         // "Only what you see here is sent" and the actions share one row.
@@ -444,12 +473,17 @@
                 _cooldownTimer.Start();
             }
         };
-        // _closed tells pending async work not to touch or close the window; the timer stops and
-        // the token handed to the send delegate is cancelled.
+        // Created stopped; SendAsync sets the interval and starts it with each send.
+        _slowTimer = new DispatcherTimer();
+        _slowTimer.Tick += (_, _) => SaySlow();
+
+        // _closed tells pending async work not to touch or close the window; the timers stop and
+        // the token handed to the send delegate is cancelled through its link to _closing.
         Closed += (_, _) =>
         {
             _closed = true;
             _cooldownTimer.Stop();
+            _slowTimer.Stop();
             _closing.Cancel();
         };
 
@@ -525,6 +559,7 @@
     internal Button EmailInsteadButton => _emailInstead;
     internal Button TryAgainButton => _tryAgain;
     internal Button CancelButton => _cancel;
+    internal Button StopButton => _stopButton;
     internal TextBlock StatusLine => _status;
     internal IReadOnlyList<ToggleButton> Pills => _pills;
 
@@ -559,20 +594,38 @@
             return;     // the button is off until words are here; this is a belt
         }
 
-        // Sending makes the message read-only, locks pills and boxes, and makes OnClosing refuse
-        // to close until a result arrives.
+        // Linked to _closing, so the send is cancelled by a stop or by the window going away.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+        _stop = stop;
+        _stopping = false;
+
+        // Sending makes the message read-only, locks pills and boxes, offers Stop, and makes
+        // OnClosing refuse to close until a result arrives.
         SetPhase(Phase.Sending);
+        _slowTimer.Interval = SlowAfter;
+        _slowTimer.Start();
         FeedbackResult result;
         try
         {
-            result = await _send(submission, _closing.Token);
+            result = await _send(submission, stop.Token);
+        }
+        catch (OperationCanceledException) when (_stopping)
+        {
+            // The person asked for this, so it is no crash and is not logged as one.
+            result = new FeedbackResult(FeedbackOutcome.Failed);
         }
         catch (Exception ex)
         {
-            // Any exception is logged and treated as an ordinary failure, so the form moves to
-            // Failed rather than throwing from an unobserved task.
+            // Any other exception is logged and treated as an ordinary failure, so the form moves
+            // to Failed rather than throwing from an unobserved task.
             CrashLog.Write("Sending feedback failed", ex);
             result = new FeedbackResult(FeedbackOutcome.Failed);
+        }
+        finally
+        {
+            // The send is over whichever way it went: nothing is left to stop or to call slow.
+            _slowTimer.Stop();
+            _stop = null;
         }
 
         if (result.Sent)
@@ -588,11 +641,56 @@
                 Close();
             }
         }
+        else if (_stopping && result.Outcome != FeedbackOutcome.Busy)
+        {
+            // A stopped send lands where a failed one does, with Try again and email on offer. The
+            // sentence stays honest: cancelling cannot prove that nothing arrived.
+            SetPhase(
+                Phase.Failed,
+                "Stopped. Your message is still here, but it may have reached us before you stopped it.");
+            // The Stop button that may have held the focus is gone now.
+            _message.Focus();
+        }
         else
         {
             // Busy switches to the email route; any other failed outcome goes to Failed with Try
             // again. A sentence from the result replaces the phase's default.
             SetPhase(result.Outcome == FeedbackOutcome.Busy ? Phase.EmailOnly : Phase.Failed, result.Sentence);
+        }
+    }
+
+    /// <summary>
+    /// Asks the send in flight to end. The phase stays Sending until the delegate answers, so a
+    /// message that was accepted just before the stop is still reported as sent.
+    /// </summary>
+    internal void RequestStop()
+    {
+        // Only a send in flight can be stopped, and only once.
+        if (Current != Phase.Sending || _stopping)
+        {
+            return;
+        }
+        _stopping = true;
+        // A notice that the send is slow, shown or still to come, no longer matters.
+        _slowTimer.Stop();
+        _status.IsVisible = false;
+        Refresh();
+        // Last, because the send may finish inside this call and SendAsync then moves the phase on
+        // before it returns.
+        _stop?.Cancel();
+    }
+
+    /// <summary>
+    /// Tells the person that the send is dragging on; it keeps running until they stop it.
+    /// </summary>
+    private void SaySlow()
+    {
+        // One notice per send is enough.
+        _slowTimer.Stop();
+        if (Current == Phase.Sending && !_stopping)
+        {
+            Say("This is taking longer than usual. You can keep waiting, or stop it and keep your message.",
+                _palette.Faint);
         }
     }
 
@@ -782,11 +880,29 @@
         if (Current == Phase.Sending)
         {
             // Cancelling the close leaves the window open; the attempt is dropped, not queued for
-            // after the send.
+            // after the send. The status line says why, and what to do about it.
             e.Cancel = true;
+            Say(
+                _stopping
+                    ? "Still stopping. You can close this window in a moment."
+                    : "Still sending. Press Stop first if you want to close this window.",
+                _palette.Faint);
             return;
         }
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Escape stops a send in flight, wherever the focus is; in every other phase it is left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && e.Key == Key.Escape && Current == Phase.Sending)
+        {
+            e.Handled = true;
+            RequestStop();
+        }
     }
 
     // ── State ────────────────────────────────────────────────────────────
@@ -801,7 +917,8 @@
                 _status.IsVisible = false;
                 break;
             case Phase.Sending:
-                // "Sending…" lives on the button itself; no second waiting line.
+                // "Sending…" lives on the button itself; a line joins it only when the send is
+                // slow or a close was refused.
                 _status.IsVisible = false;
                 break;
             case Phase.Sent:
@@ -847,9 +964,13 @@
             _cooldownTimer.Stop();
         }
 
-        // Cancel hides in Failed, where Email instead and Try again take its place, and is
-        // disabled while Sending or Sent.
-        _cancel.IsVisible = Current != Phase.Failed;
+        // Stop shows only while Sending, and goes dead once pressed until the send has answered.
+        _stopButton.IsVisible = Current == Phase.Sending;
+        _stopButton.IsEnabled = Current == Phase.Sending && !_stopping;
+        _stopButton.Content = _stopping ? "Stopping…" : "Stop";
+        // Cancel hides in Failed, where Email instead and Try again take its place, and in
+        // Sending, where Stop does. It is disabled while Sending or Sent.
+        _cancel.IsVisible = Current is not (Phase.Failed or Phase.Sending);
         _cancel.IsEnabled = Current is not (Phase.Sending or Phase.Sent);
         _sendButton.IsVisible = Current is Phase.Compose or Phase.Sending or Phase.Sent;
         // Send enables only in Compose with non-blank text, no cooldown and no open picker; in
